A module can register a cleanup callback to run at domain unload or process exit, but it cannot withdraw it later. If it has already cleaned up, or its state is gone, the stale callback still runs. Callers need to unregister a callback they added.

Today the class keeps one process-wide stack of EventHandler callbacks. AddHandler takes the shared lock, prepares the delegate and pushes it. SingletonDomainUnload later walks the stack under the same lock and calls every entry, newest first. Nothing can take an entry back out. A component that tears itself down early still has its callback invoked at unload, against state that no longer exists. The only other choice is for each callback to track a "done" flag of its own.

I will add RemoveHandler next to AddHandler. It uses the same lock discipline: lockTaken is passed to Monitor.Enter and checked before Exit. It returns whether anything was removed. The base Stack offers no removal by value, so I take ToArray, which lists the top entry first, and find the delegate with Array.IndexOf. That relies on Delegate.Equals, so a new delegate over the same target and method also matches. I then Clear and push the rest back from the end of the array, which restores the original order without the matched slot. I remove only the first match, the most recently added one, because the same handler may be registered more than once and each registration should need its own removal. I considered skipping entries in SingletonDomainUnload with a separate "removed" set. That would spread the logic across two methods and let the stack keep growing, so I rejected it.

Example: A, B, A are pushed in that order. ToArray gives [A, B, A] with the newest first, and IndexOf returns 0. The rebuild pushes A and then B. At unload today the calls run A, B, A. After one removal of A they run B, A. Removing a handler that was never added finds index -1, leaves the stack untouched and returns false. The header comment describes AddHandler and the unload path, so it needs a phrase about removal.

Monitor is reentrant. A callback that calls RemoveHandler from inside the unload loop would therefore get the lock and change the stack mid-enumeration. The Stack enumerator would then throw, so that should be avoided or at least tested. Tests should pin three things: newest-first removal of duplicates, a false result for unknown handlers, and unchanged order of the remaining entries.

@@ -2,8 +2,9 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the app domain unloads
  * or the process exits. The static constructor creates the lock and the single instance, and that
  * instance's constructor subscribes SingletonDomainUnload to both events. AddHandler pushes a
- * handler under the lock, and the unload path walks the stack under the same lock, calling the
- * most recently added handler first.
+ * handler under the lock, RemoveHandler takes the most recent matching entry back out under the
+ * same lock, and the unload path walks the stack under that lock, calling the most recently added
+ * handler first.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,42 @@
           Monitor.Exit(@lock);
         }
       }
+    }
+
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler)
+    {
+      bool lockTaken = false;
+      bool removed = false;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+        Monitor.Enter(@lock, ref lockTaken);
+        // ToArray lists the most recently added handler first, so the newest matching entry is
+        // dropped and the rest are pushed back oldest first to keep their order.
+        object[] handlers = ToArray();
+        int match = Array.IndexOf(handlers, handler);
+        if (match >= 0)
+        {
+          Clear();
+          for (int index = handlers.Length - 1; index >= 0; --index)
+          {
+            if (index != match)
+            {
+              Push(handlers[index]);
+            }
+          }
+          removed = true;
+        }
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(@lock);
+        }
+      }
+      return removed;
     }
 
     [SecurityCritical]
